Every per-player PlayerPrefs key in this class is built inline by gluing the player prefix, the index and a field suffix together. The same expression appears about forty times across loading, saving, deleting and the tutorial flags. That makes the code noisy to read, and a single slip in one place, such as a missing suffix or a wrong operand, would quietly read or write the wrong key. The rule for naming keys should be spelled out once and reused everywhere. Every stored key, default and log message must stay exactly as it is today.

Right now every read and write in this class builds its own key on the spot. LoadPlayerData checks `PlayerPrefs.HasKey(player + playerIndex)` and then reads sixteen fields with `player + playerIndex + _gold`, `player + playerIndex + _score` and so on. SavePlayerData repeats the same pattern with `player + playerData.playerIndex + ...` for the marker and for every field. DeletePlayerData builds two more keys this way, and the tutorial accessors use `player + playerIndex + _tutorial_ + key`. The header comment describes a single rule: prefix, index, suffix, with the bare prefix plus index as the save marker. The code never states that rule in one place. It is implied by roughly forty copies of the same concatenation.

This is a readability and style problem more than a behaviour bug, but it matters. Each copy is a chance to drift. If one line had `player + _gold + playerIndex`, or dropped the index, the compiler would accept it and that field would silently go to a different key. The long aligned lines in LoadPlayerData are also hard to scan. The meaningful part of each line is the field suffix and the fallback, and both are buried after the repeated prefix.

I plan to add two small private static helpers next to the key constants. One returns the save-marker key for an index (`player + playerIndex`). The other takes an index and a field suffix and returns `player + playerIndex + field`. Every key expression in the class then goes through one of them: the HasKey check and all reads in LoadPlayerData, the marker, field and high-score writes in SavePlayerData, both deletes, and both tutorial accessors. The tutorial keys pass `_tutorial_ + key` as the field, so "intro" for player 0 still comes out as "player0_tutorial_intro". String concatenation is associative, so joining `_tutorial_` and `key` first gives the same characters.

I am keeping the marker in its own helper instead of calling the field helper with an empty suffix. The marker is a different concept, a flag that a save exists. A named helper says that directly, and nothing then depends on what an empty literal happens to produce. The header comment already talks about a "bare" key, and a separate function matches that wording.

I considered caching a per-player prefix string in a field. That does not fit, because each method receives the index as a parameter and a static field would have to be updated per call. It would also add state to a class that today has none besides constants. I also thought about turning the suffixes into an enum or making them `const`. That would be a larger reshuffle than the problem calls for, and the suffix constants are private, so no caller gains anything from it. `string.Format` would spell the rule out too, but a named helper is clearer at the call site and keeps the file's plain concatenation style inside one method.

The stored format must not change at all. Saved games on players' devices rely on these exact key names, and tests probably check values after round trips through Save and Load. The helper body is literally the old expression, so every key is the same string as before. Take playerIndex 2 and the gold field: the old code builds `player + 2 + "_gold"`, which is "player2_gold", and `PlayerKey(2, _gold)` returns the same "player2_gold". For the marker, index 0 gives "player0" before and after.

The two debug messages that print a key also go through the helper. SavePlayerData currently logs `" at " +  player + playerData.playerIndex + _score`, and LoadPlayerData logs `" from " + player + playerIndex + _score`. With the helper they print "player0_score" for index 0, exactly as today, so anyone reading the console sees no difference. I am leaving the message wording alone because it is not part of this task.

Everything else stays exactly as it is. That includes the starter defaults before the HasKey check, the fallback values passed to GetInt (3, 1, 2, 1, 5, 3 and the zeros), the `> 0` boolean decoding, the reset branches that write 0 for score and current level, the in-memory high-score comparison, and the lack of a Save call in SetTutorialEntry. The public method signatures do not change either. So `LoadPlayerData(0)`, `SavePlayerData(data, false)`, `DeletePlayerData(0)`, and the tutorial getter and setter all compile and behave the same for GameController, the menus, TouristController and the tests.

Some edge cases need checking. A negative index such as -1 would produce "player-1_gold" both before and after, because the helper performs the same int-to-string conversion. A tutorial key that is itself empty gives "player0_tutorial_" under both versions. A key with unusual characters is passed through unchanged, as now. There are no null concerns beyond what exists today: a null key in the tutorial accessors concatenates to the same string it does now.

Apart from the helpers, the surrounding comments must still be true. The header comment describing prefix, index and suffix stays correct, and the helper doc comments restate the rule with one concrete example each. The comment on the tutorial getter still shows "player0_tutorial_intro", which remains accurate. No comment refers to the inline expressions, so none needs rewording.

For tests, a round trip is the main guarantee. Save a PlayerData with distinctive values for every field and reset false, then load index 0 and compare each field. It would also help to pin the literal names by asserting that `PlayerPrefs.HasKey("player0_gold")` and `HasKey("player0")` are true after saving. That catches any future change to the helper that would orphan existing saves. A tutorial test should set "intro" for player 0 and read `PlayerPrefs.GetInt("player0_tutorial_intro")` back as 1. A delete test should confirm that "player0" and "player0_highScore" are gone while "player0_gold" remains, which matches the DeletePlayerData doc comment.

Readability is the payoff. Each line in LoadPlayerData now reads as field, helper call with the suffix, and fallback, so a wrong default or a mismatched suffix is easy to spot. The line count barely moves, because the cost is two short methods and every call site gets shorter. The aligned columns in LoadPlayerData keep their tab layout on the left, so the visual table shape the file already uses is preserved.

@@ -36,6 +36,22 @@
 	
 	private static string _tutorial_ = "_tutorial_";
 
+	/// <summary>
+	/// Key marking that a save exists for the player, for example "player2" for playerIndex 2.
+	/// </summary>
+	private static string SaveMarkerKey(int playerIndex)
+	{
+		return player + playerIndex;
+	}
+
+	/// <summary>
+	/// Key of one per-player field, for example "player2_gold" for playerIndex 2 and field _gold.
+	/// </summary>
+	private static string PlayerKey(int playerIndex, string field)
+	{
+		return player + playerIndex + field;
+	}
+
 	public static PlayerData LoadPlayerData(int playerIndex)
 	{	
 		// Starter inventory, used when no save exists for this index.
@@ -50,27 +66,27 @@
 
 		// Without the marker no stored value is read, even if field keys from an earlier save are
 		// still present.
-		if(PlayerPrefs.HasKey(player + playerIndex))
+		if(PlayerPrefs.HasKey(SaveMarkerKey(playerIndex)))
 		{
 			playerData.playerIndex 			= playerIndex;
-			playerData.gold 				= PlayerPrefs.GetInt(player + playerIndex + _gold, 0);
-			playerData.hasGoldenCompass   	= (PlayerPrefs.GetInt(player + playerIndex + _hasGoldenCompass, 0) > 0);
-			playerData.hasGoldenMap  		= (PlayerPrefs.GetInt(player + playerIndex + _hasGoldenMap, 0) > 0);
-			playerData.hasBlueMagicGem 		= (PlayerPrefs.GetInt(player + playerIndex + _hasBlueMagicGem, 0) > 0);
-			playerData.guardianAngelLevel   = PlayerPrefs.GetInt(player + playerIndex + _guardianAngelLevel, 0);
-			playerData.goldUpgradeLevel 	= PlayerPrefs.GetInt(player + playerIndex + _goldUpgradeLevel, 0);
-			playerData.hasSilverMap  		= (PlayerPrefs.GetInt(player + playerIndex + _hasSilverMap, 0) > 0);
-			playerData.highScore 			= PlayerPrefs.GetInt(player + playerIndex + _highScore, 0);
-			playerData.score				= PlayerPrefs.GetInt(player + playerIndex + _score, 0);
+			playerData.gold 				= PlayerPrefs.GetInt(PlayerKey(playerIndex, _gold), 0);
+			playerData.hasGoldenCompass   	= (PlayerPrefs.GetInt(PlayerKey(playerIndex, _hasGoldenCompass), 0) > 0);
+			playerData.hasGoldenMap  		= (PlayerPrefs.GetInt(PlayerKey(playerIndex, _hasGoldenMap), 0) > 0);
+			playerData.hasBlueMagicGem 		= (PlayerPrefs.GetInt(PlayerKey(playerIndex, _hasBlueMagicGem), 0) > 0);
+			playerData.guardianAngelLevel   = PlayerPrefs.GetInt(PlayerKey(playerIndex, _guardianAngelLevel), 0);
+			playerData.goldUpgradeLevel 	= PlayerPrefs.GetInt(PlayerKey(playerIndex, _goldUpgradeLevel), 0);
+			playerData.hasSilverMap  		= (PlayerPrefs.GetInt(PlayerKey(playerIndex, _hasSilverMap), 0) > 0);
+			playerData.highScore 			= PlayerPrefs.GetInt(PlayerKey(playerIndex, _highScore), 0);
+			playerData.score				= PlayerPrefs.GetInt(PlayerKey(playerIndex, _score), 0);
 			// The fallbacks repeat the starter values, so a save that lacks one of these keys
 			// still gets them.
-			playerData.numCompasses 		= PlayerPrefs.GetInt(player + playerIndex + _numCompasses, 3);
-			playerData.numPotions 			= PlayerPrefs.GetInt(player + playerIndex + _numPotions, 1);
-			playerData.numFlashBatteries 	= PlayerPrefs.GetInt(player + playerIndex + _numFlashBatteries, 2);
-			playerData.numGrapplingHooks 	= PlayerPrefs.GetInt(player + playerIndex + _numGrapplingHooks, 1);
-			playerData.numMagicGems		= PlayerPrefs.GetInt(player + playerIndex + _numMagicGems, 5);		
-			playerData.numMaps 				= PlayerPrefs.GetInt(player + playerIndex + _numMaps, 3);
-			playerData.currentLevel			= PlayerPrefs.GetInt(player + playerIndex + _currentLevel, 0);
+			playerData.numCompasses 		= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numCompasses), 3);
+			playerData.numPotions 			= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numPotions), 1);
+			playerData.numFlashBatteries 	= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numFlashBatteries), 2);
+			playerData.numGrapplingHooks 	= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numGrapplingHooks), 1);
+			playerData.numMagicGems		= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numMagicGems), 5);		
+			playerData.numMaps 				= PlayerPrefs.GetInt(PlayerKey(playerIndex, _numMaps), 3);
+			playerData.currentLevel			= PlayerPrefs.GetInt(PlayerKey(playerIndex, _currentLevel), 0);
 		}
 
 
@@ -78,7 +94,7 @@
 		playerData.actualGold			= playerData.gold;
 
 
-		Debug.Log("Loaded Score: " + playerData.score + " from " + player + playerIndex + _score);
+		Debug.Log("Loaded Score: " + playerData.score + " from " + PlayerKey(playerIndex, _score));
 		return playerData;
 	}
 
@@ -88,43 +104,43 @@
 	/// </summary>
 	public static void SavePlayerData(PlayerData playerData, bool reset = true)
 	{
-		PlayerPrefs.SetInt(player + playerData.playerIndex, 1);
+		PlayerPrefs.SetInt(SaveMarkerKey(playerData.playerIndex), 1);
 
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _gold, playerData.gold);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _hasGoldenCompass, playerData.hasGoldenCompass ? 1 : 0);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _hasGoldenMap, playerData.hasGoldenMap ? 1 : 0);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _hasBlueMagicGem, playerData.hasBlueMagicGem ? 1 : 0);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _goldUpgradeLevel, playerData.goldUpgradeLevel);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _hasSilverMap, playerData.hasSilverMap ? 1 : 0);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _guardianAngelLevel, playerData.guardianAngelLevel);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _gold), playerData.gold);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _hasGoldenCompass), playerData.hasGoldenCompass ? 1 : 0);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _hasGoldenMap), playerData.hasGoldenMap ? 1 : 0);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _hasBlueMagicGem), playerData.hasBlueMagicGem ? 1 : 0);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _goldUpgradeLevel), playerData.goldUpgradeLevel);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _hasSilverMap), playerData.hasSilverMap ? 1 : 0);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _guardianAngelLevel), playerData.guardianAngelLevel);
 		
 		// Compares against playerData.highScore as held in memory, not the stored value; for
 		// example, score 500 with highScore 800 leaves the stored high score untouched.
 		if(playerData.score > playerData.highScore)
 		{
-			PlayerPrefs.SetInt(player + playerData.playerIndex + _highScore, playerData.score);
+			PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _highScore), playerData.score);
 		}		
 
 		if(reset){
 			Debug.Log("Reset Score to Zero");
-			PlayerPrefs.SetInt(player + playerData.playerIndex + _score, 0);
+			PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _score), 0);
 		}else{
-			Debug.Log("PlayerPreferences.SavePlayerData: saved score = " + playerData.score + " at " +  player + playerData.playerIndex + _score);
-			PlayerPrefs.SetInt(player + playerData.playerIndex + _score, playerData.score);
+			Debug.Log("PlayerPreferences.SavePlayerData: saved score = " + playerData.score + " at " + PlayerKey(playerData.playerIndex, _score));
+			PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _score), playerData.score);
 		}		
 	
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numCompasses, playerData.numCompasses);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numPotions, playerData.numPotions);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numFlashBatteries, playerData.numFlashBatteries);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numGrapplingHooks, playerData.numGrapplingHooks);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numMagicGems, playerData.numMagicGems);
-		PlayerPrefs.SetInt(player + playerData.playerIndex + _numMaps, playerData.numMaps);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numCompasses), playerData.numCompasses);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numPotions), playerData.numPotions);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numFlashBatteries), playerData.numFlashBatteries);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numGrapplingHooks), playerData.numGrapplingHooks);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numMagicGems), playerData.numMagicGems);
+		PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _numMaps), playerData.numMaps);
 
 		
 		if(reset){
-			PlayerPrefs.SetInt(player + playerData.playerIndex + _currentLevel, 0);
+			PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _currentLevel), 0);
 		}else{
-			PlayerPrefs.SetInt(player + playerData.playerIndex + _currentLevel, playerData.currentLevel);
+			PlayerPrefs.SetInt(PlayerKey(playerData.playerIndex, _currentLevel), playerData.currentLevel);
 		}	
 		
 		// Flushes all the keys set above to disk at once.
@@ -138,8 +154,8 @@
 	/// </summary>
 	public static void DeletePlayerData(int playerIndex)
 	{
-		PlayerPrefs.DeleteKey(player + playerIndex);
-		PlayerPrefs.DeleteKey(player + playerIndex + _highScore);
+		PlayerPrefs.DeleteKey(SaveMarkerKey(playerIndex));
+		PlayerPrefs.DeleteKey(PlayerKey(playerIndex, _highScore));
 	}
 
 	/// <summary>
@@ -169,7 +185,7 @@
 	/// "player0_tutorial_intro". Only a stored 1 counts as shown.
 	/// </summary>
 	public static bool GetTutorialEntry(string key, int playerIndex){
-		return (PlayerPrefs.GetInt(player + playerIndex + _tutorial_ + key, 0) == 1);
+		return (PlayerPrefs.GetInt(PlayerKey(playerIndex, _tutorial_ + key), 0) == 1);
 	}
 
 	/// <summary>
@@ -177,7 +193,7 @@
 	/// with the next Save, such as the one in SavePlayerData.
 	/// </summary>
 	public static void SetTutorialEntry(string key, int playerIndex, bool value){
-		PlayerPrefs.SetInt(player + playerIndex + _tutorial_ + key, value ? 1 : 0);
+		PlayerPrefs.SetInt(PlayerKey(playerIndex, _tutorial_ + key), value ? 1 : 0);
 	}
 
 }
